The check for whether a control is lit goes down through its descendants by calling itself once per level, so the nesting depth it can handle is limited by the thread's call stack. Controls that come round in a cycle are already handled, but a very deep hierarchy can overflow the stack. That ends the process and cannot be caught. The check should give an answer at any depth. Results must stay the same, including the order in which controls are asked, the stop at the first hovered one, shared branches being walked once, and nested checks made from callbacks.

The descendant search behind IsLit is Pointed. It records a control in the visited set, asks whether it is hovered, fetches its children and then calls itself for each child. The recursion is clear and correct for ordinary trees, but every level of nesting holds a call frame open until the whole branch below it is finished. How deep a hierarchy it can answer for therefore depends on how much stack the calling thread has left.

The visited set does not help with that. It makes a cycle or a shared branch finite, because a control that has already been added returns false at once. A long chain of distinct controls never hits that check, though, so each one adds a frame. In .NET a stack overflow terminates the process: no handler sees it, and the finally block in IsLit that returns the pooled set does not run either. For a highlight test that is a poor way to fail.

I know of one caller that matters here: the HoverLit property of GuiControlNode calls IsLit on itself with its _childControls as the child lookup. It is probably read while drawing or handling input, where the stack may already be partly used. Normal screens are unlikely to nest deeply enough to fail, so I treat this as removing a hard limit, not as curing something that happens every day.

The fix is to keep the position of the walk in an object on the heap. What a recursive frame really remembers is small: which child list it is in and how far it has got. I put that into a stack of levels, one per open child list, and let Pointed become a single loop that visits a control, opens its children and then asks for the next one. Depth then costs one small entry per level and no extra call frames.

The simpler textbook version pushes all the children of a control onto a stack of controls and pops them one at a time. I don't want that here. It has to push in reverse to keep the order, and it reads a whole child sequence before visiting the first child. Today a lazy child sequence is read only as far as needed, and a hit in the first child means the second is never requested. Holding a position per list keeps both properties without special handling.

Two other ideas fall short. A depth cap would turn an overflow into a wrong answer, since a hovered control below the cap would be reported as not lit. Walking upwards from the hovered control would be a loop by nature, but IsLit receives a child lookup and a hovered predicate, with neither a parent lookup nor the hovered control itself. Changing that would change the signature, and HoverLit has to go on compiling as it stands.

The present code has two ways through the children: an index loop when the sequence is an IList, which avoids an enumerator, and a foreach otherwise. I keep both. A level holds either a list with the next index or an enumerator. The index loop compares against items.Count on every step, so a list that changes during a callback is seen at its current length. The new code also reads Count each time it comes back to the level, so that behaviour carries over.

The enumerator side needs the most care, because foreach disposes its enumerator on every exit and a hand-held one gets no such help. When a sequence runs out, its level is popped and disposed before the parent level moves on, which is when foreach would do it. When a hit ends the search early or a callback throws, levels are still open, so the finally block in IsLit has to close them. It pops from the top, which disposes the innermost first, as unwinding frames would. An enumerator also stays on the stack while MoveNext runs, so one that throws there is still disposed.

One corner differs slightly. If a Dispose call itself throws during that cleanup, the outer enumerators still open are not disposed, whereas nested foreach statements would still have tried them. The walk object is then not put back for reuse, so no stale state leaks into a later check. A child sequence whose Dispose throws is broken already, and I don't think it justifies more machinery.

The pooling follows the existing pattern. IsLit takes the visited set from a thread-static slot and nulls the slot, so a nested IsLit call from a callback gets its own set. The new walk object holds both the visited set and the levels and is taken in the same way. This matters more now, because a nested check sharing the levels would corrupt the outer position as well as the set. After each check both parts are emptied and only their capacity stays behind, so no control is kept alive by the pool.

Take a chain where A has child B, B has child C, and only C is hovered. Under the present lines Pointed(A) calls Pointed(B), which calls Pointed(C), and true comes back through three nested frames. Under the new ones a single call visits A and opens its list, visits B and opens its list, then visits C and returns true with two levels still open for the cleanup to drop. With a hundred thousand controls in the chain the present code needs that many nested frames, while the new code still needs one call to Pointed.

For shared branches, take R with children X and Y, where X holds S, Y holds S and Z, and only Z is hovered. Today Pointed asks about R, X, S, Y and Z in that order, skips the second S because the set already contains it, and returns true. In the loop the second S fails the same Add test, and the continue goes straight to fetching the next control without opening a level. So Z comes next, the questions are the same five in the same order, and the answer is still true. If nothing is hovered, the levels drain and both versions return false.

Tests should pin the depth first: a chain of many thousands of distinct controls, run on a thread with a small stack, once with the bottom control hovered and once with none. Next comes the recorded order of hovered calls for the shared-branch example, through both a list and a lazy sequence, because those take different paths. A cycle back to the root should still end in false.

The remaining cases concern cleanup. A lazy child sequence should be disposed after a hit, after running out and after a throwing predicate, and a later check on the same thread should then start clean. A predicate that calls IsLit on another control should leave the outer answer unchanged. On the documentation side, the class summary and the IsLit comment should say that depth does not use call stack, since that is now something a caller can rely on.

@@ -4,7 +4,7 @@
 /// The hit tests behind input focus and highlight: which controls a hovered widget lights, which
 /// one a click pulls focus to, and how a focused control is picked out of the set. All pure
 /// hierarchy walks over control references; the controls supply their own parent, child and
-/// predicate lookups.
+/// predicate lookups. No walk recurses, so a deep hierarchy costs heap rather than call stack.
 /// </summary>
 public static class GuiHover
 {
@@ -112,6 +112,10 @@
     /// hovered. Over a diamond-shared subtree already-visited controls are skipped, so the walk
     /// never repeats a shared branch.
     /// </summary>
+    /// <remarks>
+    /// The walk keeps its place in each open child list on a stack of its own, so the depth of the
+    /// hierarchy is not bounded by the calling thread's stack.
+    /// </remarks>
     public static bool IsLit<T>(T control, Func<T, IEnumerable<T>> children, Func<T, bool> hovered,
         Func<T, bool> selectable) where T : class
     {
@@ -131,75 +135,120 @@
             return false;
         }
 
-        // The pooled set is taken and the slot nulled, so a nested IsLit call from a callback gets
-        // its own set instead of clearing this one.
-        HashSet<T> seen = Visited<T>.Free ?? new(ReferenceEqualityComparer.Instance);
-        Visited<T>.Free = null;
+        // The pooled walk is taken and the slot nulled, so a nested IsLit call from a callback gets
+        // its own walk instead of disturbing this one.
+        Walk<T> walk = Walk<T>.Free ?? new();
+        Walk<T>.Free = null;
         try
         {
-            return Pointed(control, seen, children, hovered);
+            return Pointed(control, walk, children, hovered);
         }
         finally
         {
-            // The set is cleared before it goes back so the next call starts empty, even when a
+            // The walk is reset before it goes back so the next call starts empty, even when a
             // callback threw.
-            seen.Clear();
-            Visited<T>.Free = seen;
-        }
-    }
-
-    private static bool Pointed<T>(T c, HashSet<T> seen, Func<T, IEnumerable<T>> children,
+            walk.Reset();
+            Walk<T>.Free = walk;
+        }
+    }
+
+    // Depth first with children in their own order, ending at the first hovered control.
+    private static bool Pointed<T>(T c, Walk<T> walk, Func<T, IEnumerable<T>> children,
         Func<T, bool> hovered) where T : class
     {
-        if (!seen.Add(c))
-        {
-            return false;
-        }
-
-        if (hovered(c))
-        {
-            return true;
-        }
-
-        // Index the children when a list offers it, avoiding the enumerator.
-        IEnumerable<T> list = children(c);
-        // The indexed loop and the foreach visit in the same order, so the result does not depend
-        // on which path runs.
-        if (list is IList<T> items)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (Pointed(items[i], seen, children, hovered))
+        do
+        {
+            // A control seen before opens no level, so a shared branch or a cycle is walked once.
+            if (!walk.Seen.Add(c))
+            {
+                continue;
+            }
+
+            if (hovered(c))
+            {
+                return true;
+            }
+
+            walk.Open(children(c));
+        }
+        while (walk.TryNext(out c));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any of a group's controls lit.
+    /// </summary>
+    public static bool AnyLit<T>(IEnumerable<T> group, Func<T, IEnumerable<T>> children,
+        Func<T, bool> hovered, Func<T, bool> selectable) where T : class
+    {
+        return group.Any(control => IsLit(control, children, hovered, selectable));
+    }
+
+    /// <summary>
+    /// The state of one descendant walk: the controls seen so far and the child lists it is partway
+    /// through, innermost on top.
+    /// </summary>
+    private sealed class Walk<T> where T : class
+    {
+        [ThreadStatic] public static Walk<T>? Free;
+
+        public readonly HashSet<T> Seen = new(ReferenceEqualityComparer.Instance);
+
+        private readonly Stack<Level> _levels = new();
+
+        public void Open(IEnumerable<T> children)
+        {
+            // Index the children when a list offers it, avoiding the enumerator. Both visit in the
+            // same order, so the result does not depend on which one is used.
+            _levels.Push(children is IList<T> items
+                ? new Level(items, 0, null)
+                : new Level(null, 0, children.GetEnumerator()));
+        }
+
+        public bool TryNext(out T next)
+        {
+            while (_levels.TryPeek(out Level level))
+            {
+                if (level.Items is { } items)
                 {
+                    _levels.Pop();
+                    if (level.Index < items.Count)
+                    {
+                        _levels.Push(level with { Index = level.Index + 1 });
+                        next = items[level.Index];
+                        return true;
+                    }
+                }
+                // The level stays on the stack while it advances, so Reset disposes it on a throw.
+                else if (level.Rest!.MoveNext())
+                {
+                    next = level.Rest.Current;
                     return true;
                 }
-            }
-
+                else
+                {
+                    _levels.Pop();
+                    level.Rest.Dispose();
+                }
+            }
+
+            next = null!;
             return false;
         }
 
-        foreach (T child in list)
-        {
-            if (Pointed(child, seen, children, hovered))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Any of a group's controls lit.
-    /// </summary>
-    public static bool AnyLit<T>(IEnumerable<T> group, Func<T, IEnumerable<T>> children,
-        Func<T, bool> hovered, Func<T, bool> selectable) where T : class
-    {
-        return group.Any(control => IsLit(control, children, hovered, selectable));
-    }
-
-    private static class Visited<T> where T : class
-    {
-        [ThreadStatic] public static HashSet<T>? Free;
+        public void Reset()
+        {
+            // A hit or a throw leaves levels open; their enumerators go innermost first.
+            while (_levels.TryPop(out Level level))
+            {
+                level.Rest?.Dispose();
+            }
+
+            Seen.Clear();
+        }
+
+        // Either a list and the index of its next child, or an enumerator over the rest.
+        private readonly record struct Level(IList<T>? Items, int Index, IEnumerator<T>? Rest);
     }
 }
